A bonus row's check mark and dimming can only be set along with all of its other content. Let callers switch a filled row between met and not met on its own, so a formation change can be reflected without supplying the master data again.

The check mark and the black-out overlay are toggled at the end of SetDataBase, which is private and also turns off the unit and item icons and rewrites _specialInfoText. So the met state has no entry point of its own. A caller that only wants to flip it has to fill the row again, which for a unit means going through _unitIcon.Set(unitMaster.code) once more with a master object it may no longer hold. SpecialInfoDialog instantiates these rows from a base object and takes the SpecialInfoListItem component, so it could keep those references and update them later.

I move the two SetActive calls into a public SetCheck(bool isCheck) and have SetDataBase call it at the same point, after the text assignment. Making SetDataBase public would be wrong, because calling it alone leaves both icons hidden. Exposing the two GameObjects would let a caller show the mark and the dimming together, which the existing comment rules out. With one method, the opposite relation stays in one place, and the comment moves there with it.

Take a row filled with isCheck false: _checkIconGO is inactive and _blackOutGO is active. At present, getting to the met state means another full fill with true. With the new method, SetCheck(true) activates the mark and deactivates the overlay, and touches neither the icons nor the texts. SetCheck(false) brings the dimmed look back. Filling a row with either value still ends in the same state as now, since SetDataBase passes its argument straight through.

Repeating the same value is harmless, because the method only assigns active states. Calling it on a row that has no data yet sets just those two objects, and a later fill overrides them with its own value. A test should fill a unit row with false, call SetCheck(true), and assert that the mark is active, the overlay is inactive, and the title and unit icon are unchanged; a weapon row deserves the same check in the other direction.

@@ -62,6 +62,16 @@
             _unitIcon.Set(unitMaster.code);
         }
 
+        // Switches only the check state of a row that already has its data, for example after the
+        // formation has changed. The icons and texts are left as they are.
+        public void SetCheck(bool isCheck)
+        {
+            // The check mark and the black-out overlay are always opposite: a row is either marked
+            // as met or dimmed.
+            _checkIconGO.SetActive(isCheck);
+            _blackOutGO.SetActive(!isCheck);
+        }
+
         private void SetDataBase(bool isCheck)
         {
             _unitIcon.gameObject.SetActive(false);
@@ -72,10 +82,7 @@
             _weaponSpecialArrowIconGO.SetActive(false);
 
             _specialInfoText.text = "ドロップアイテムにボーナス";
-            // The check mark and the black-out overlay are always opposite: a row is either marked
-            // as met or dimmed.
-            _checkIconGO.SetActive(isCheck);
-            _blackOutGO.SetActive(!isCheck);
+            SetCheck(isCheck);
         }
     }
 }
